When the hardware search fails while the user presses Refresh in the devices dialog, the exception escapes the click handler and the user gets no explanation from the dialog. Report the failure and its cause in an error message, and keep the current device list and checkbox choices.

The refresh handler consists of a bare call to DetectDevices, with nothing around it to deal with a failure. Searching for attached hardware is the kind of work that can go wrong for ordinary reasons, such as a port in use or a missing driver. Any exception that comes out of that call leaves bRefresh_Click and lands in the message loop, where the best the user can hope for is a generic unhandled exception dialog.

I handle it in the click handler because that is where a user is waiting for an answer. DetectDevices returns a list to code that may call it directly, and swallowing the exception there would make a failed search look like a valid result, so it keeps its behaviour. In the handler I guard only HardwareWorker.SearchForDevices and assign Devices after the try block. Wrapping the whole DetectDevices call would be shorter, but a fault while rebuilding the grid would then be reported as a failed search. I catch Exception because I don't know which types the search raises; that still has to be checked, and the catch could be narrowed later.

Suppose the search throws an IOException with the message "Port busy". Today that exception goes straight out of the handler. With the new lines the user sees an error box titled with the form's own text, saying that the device search failed and the list was not refreshed, followed by "Port busy". The handler then returns without assigning Devices, so the rows and checks stay. If the search instead returns two devices, Devices receives them and the grid is rebuilt with every row checked, as the existing comment describes.

The message wording is a plain English literal, because a new resource key would need an entry in every language first. A test should pin down that a throwing search leaves the earlier checkbox choices readable through Devices, and that a successful one replaces the list. The overview comment also gains a sentence about the failed refresh, since it explains when the grid is rebuilt.

@@ -3,7 +3,8 @@
  * returns only the checked ones. Setting Devices, directly or through DetectDevices, stores the
  * list and rebuilds the grid through UpdateUI and UpdateGrid. Reading Devices walks the grid rows
  * and maps each checked row back to the stored list by position, so the row order must stay the
- * same as in m_Devices.
+ * same as in m_Devices. A refresh whose search fails shows an error message and leaves the list,
+ * the grid and the checkbox choices as they were.
  */
 using System;
 using System.Resources;
@@ -166,9 +167,24 @@
 
         private void bRefresh_Click(object sender, EventArgs e)
         {
+            List<DeviceInfo> found;
+            try
+            {
+                // Only the search is guarded, so a fault in the grid is not reported as a failed
+                // search.
+                found = HardwareWorker.SearchForDevices();
+            }
+            catch (Exception ex)
+            {
+                // Devices is not assigned here, so the current rows and their checks stay.
+                MessageBox.Show(this, "The device search failed, the list was not refreshed:\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Rebuilds the grid, so any earlier checkbox choices are lost and every row is checked
             // again.
-            DetectDevices();
+            Devices = found;
         }
 
         /// <summary>
